The relay shade gives no trace of what it sees or does. Several situations leave no record at all: the controller refuses a move, both relays report on together (the motor is driven both ways and the shade keeps its old belief), a reconfigured pair changes its outputs while the on/off flags still describe the old ones, and a pair is set up with the same output for opening and closing. Diagnosing a shade that stops or runs wrong then means guessing. The shade should leave a readable diagnostic trail for these events, identified by module, slot and pair, without changing how it behaves.

The shade turns two relay outputs into a believed motion. `ApplyOutput` flips `_openOn` or `_closeOn` when a report differs from the stored flag, then maps the pair of flags to `Motion.Opening`, `Motion.Closing` or `Motion.Stopped` through `ExternalMove`. When both flags are true, none of the three branches matches and nothing happens. The comment says so, but nothing records it. For a relay pair, both outputs on is the one state that should never occur, because the motor is energised in both directions. Today it passes silently.

`SendMove` returns the result of `Controller.RelayBlindCommand` directly. The comment says the base class then shows the offline status and resyncs. So a refused command is visible to the user only as a generic offline state. Nothing says which action was refused, for which pair, or on which outputs. `SaveTravel` likewise pushes a new travel time to the controller with no record of it.

`ApplyBlind` replaces `_blind` wholesale. The doc comment on the field says a reconfigured pair takes effect at once, and it does for output numbers and travel time. The flags, however, are seeded only in the constructor from `Controller.Level`. After a reconfiguration that moves the pair to other outputs, `_openOn` and `_closeOn` still hold the levels of the previous outputs until the new ones report. That is probably harmless most of the time. When it is not, for example when the first report on a new output matches a stale flag and is swallowed by the repeated-level early return, there is nothing to explain it. I do not want to change that behaviour here, because resyncing the flags is a separate decision. Recording the change together with the flags it keeps is what makes the situation diagnosable.

One configuration case is worth a warning of its own. If `OpenOutput` equals `CloseOutput`, the first `if` in `ApplyOutput` always wins, so reports never reach the close flag and it keeps the level seeded in the constructor. Nothing in the file rejects that configuration, and I will not start rejecting it. It should be named once when the shade is created and again whenever the blind is reapplied.

For the sink, I use `System.Diagnostics.Trace.WriteLine` with a fixed category, through one private helper. It is in the standard library, needs nothing from the base class whose members I cannot rely on, and works in release builds, unlike `Debug`. I fully qualify it rather than adding a using directive, so the name `Trace` cannot clash with anything the SDK namespaces bring in. I considered routing the messages through `ActionStatus`, which the shade already sets. But that property carries the user-facing output text from `S.RelayBlindOutputs`, and its text has to stay as it is. I also give the helper a specific name, `TraceRelay`, rather than something like `Log`, so it cannot collide with a member the base class may define.

Every message gets a prefix of module name, slot and pair. The parent forwards outputs by slot to every relay shade on it, so several shades on one module receive the same reports. Without the pair in the prefix the trail would be ambiguous. `_moduleName` and `Pair` are both set in the constructor before the first message is written, so the prefix is complete from the start. After `ApplyBlind` renames the module, later messages carry the new name. That is what someone reading the trail would expect.

In `ApplyOutput`, a message is written only when a flag actually changes, after the early return for a repeated level. Repeated reports stay silent, just as they already return early. Outputs outside the pair stay silent too. Because the platform hands every output of the slot to every shade on it, logging those would flood the trail with noise from neighbouring pairs. I extend the comment in that branch to say so. The both-on case gets a final `else` after the three motion branches. It writes a message and leaves motion untouched, so the existing comment about the believed motion staying as it was remains true. I add a sentence saying the state is now reported.

In `SendMove`, I keep the returned value in a local, write one line for an accepted command and one for a refused one, and return the same value. The base class sees exactly what it saw before. `SaveTravel` writes the stored seconds after the call. The constructor writes the seeded state of both outputs and the travel time, and warns when both outputs are already on at start. `ApplyBlind` compares the old `_blind` with the new one before replacing it. It reports an output change together with the flags it keeps, and reports a travel-time change separately. Then both the constructor and `ApplyBlind` run the same-output check after `_blind` is set.

Here is an example with open output 3 and close output 4, the shade opening, and a report of output 4 at level 100. Under the present code, `_closeOn` becomes true, both flags are true, no branch matches, and nothing else happens. Under the new code, the motion result is identical. The trail gains "Kitchen slot 2 pair 1: close output 4 now on (level 100)" followed by "Kitchen slot 2 pair 1: open output 3 and close output 4 are both on; believed motion left as it was". A second report of output 4 at level 100 still returns early in both versions and writes nothing.

A second example: `ApplyBlind` is called with outputs 5 and 6 while the shade had 3 and 4, with `_openOn` true and `_closeOn` false. Today `_blind` is replaced and the texts update. With the change, that still happens, and beforehand the trail shows "outputs changed from 3/4 to 5/6; relay flags kept as open on, close off". A later report of output 5 at level 80 is then swallowed by the early return, and the trail makes the reason clear.

No caller-visible behaviour changes. `ApplyOutput`, `ApplyBlind` and the constructor keep their signatures and effects, `SendMove` returns the same value, and `UpdateTexts` is untouched. The only new side effect is trace output. A test with a trace listener attached should check three things: the both-on report writes the conflict message and does not call `ExternalMove`; a repeated level and an output outside the pair write nothing; and a refused `RelayBlindCommand` produces the refusal line while `SendMove` still returns false. A construction with equal open and close outputs should produce the warning once.

@@ -26,6 +26,9 @@
         /// </summary>
         private static readonly TimeSpan FailSafe = TimeSpan.FromSeconds(5);
 
+        /// <summary>Trace category for the diagnostic messages of relay shades.</summary>
+        private const string TraceCategory = "HmRelayShade";
+
         /// <summary>
         /// Replaced wholesale by ApplyBlind. The output numbers and travel time are always read
         /// from here, so a reconfigured pair takes effect at once.
@@ -48,6 +51,12 @@
             _openOn = Controller.Level(Slot, blind.OpenOutput) > 0;
             _closeOn = Controller.Level(Slot, blind.CloseOutput) > 0;
 
+            TraceRelay("created with open output {0} ({1}), close output {2} ({3}), travel {4}s",
+                blind.OpenOutput, OnOff(_openOn), blind.CloseOutput, OnOff(_closeOn), blind.TravelSeconds);
+            if (_openOn && _closeOn)
+                TraceRelay("open output {0} and close output {1} are both on at start", blind.OpenOutput, blind.CloseOutput);
+            WarnIfSameOutput();
+
             UpdateTexts();
         }
 
@@ -66,18 +75,35 @@
         {
             // Returns false when the controller did not accept the command. MoveTo in the base
             // then shows the offline status and resyncs.
-            return Controller.RelayBlindCommand(Slot, Pair, action);
+            bool accepted = Controller.RelayBlindCommand(Slot, Pair, action);
+            if (accepted)
+                TraceRelay("sent {0} (open output {1}, close output {2})", action, _blind.OpenOutput, _blind.CloseOutput);
+            else
+                TraceRelay("controller refused {0} (open output {1}, close output {2})", action, _blind.OpenOutput, _blind.CloseOutput);
+            return accepted;
         }
 
         protected override void SaveTravel(int seconds)
         {
             Controller.SetRelayBlindTravel(Slot, Pair, seconds);
+            TraceRelay("travel time {0}s stored", seconds);
         }
 
         public void ApplyBlind(HmModule module, HmRelayBlind blind)
         {
+            HmRelayBlind old = _blind;
+            if (old.OpenOutput != blind.OpenOutput || old.CloseOutput != blind.CloseOutput)
+            {
+                // The on/off flags are not reseeded, so they describe the previous outputs until the new ones report.
+                TraceRelay("outputs changed from {0}/{1} to {2}/{3}; relay flags kept as open {4}, close {5}",
+                    old.OpenOutput, old.CloseOutput, blind.OpenOutput, blind.CloseOutput, OnOff(_openOn), OnOff(_closeOn));
+            }
+            if (old.TravelSeconds != blind.TravelSeconds)
+                TraceRelay("travel time changed from {0}s to {1}s", old.TravelSeconds, blind.TravelSeconds);
+
             _blind = blind;
             _moduleName = module.Name;
+            WarnIfSameOutput();
             UpdateTexts();
         }
 
@@ -91,23 +117,31 @@
                 // dead-reckoned motion.
                 if (_openOn == on) return;
                 _openOn = on;
+                TraceRelay("open output {0} now {1} (level {2})", output, OnOff(on), level);
             }
             else if (output == _blind.CloseOutput)
             {
                 if (_closeOn == on) return;
                 _closeOn = on;
+                TraceRelay("close output {0} now {1} (level {2})", output, OnOff(on), level);
             }
             else
             {
-                // Outputs that belong to neither side of this pair are ignored.
+                // Outputs that belong to neither side of this pair are ignored. Every output of the slot
+                // reaches every shade on it, so these are not traced.
                 return;
             }
 
-            // With both relays on, none of the branches matches and the believed motion is left as
-            // it was.
+            // With both relays on, none of the motion branches matches and the believed motion is left as
+            // it was. That state drives the motor both ways, so it is reported.
             if (_openOn && !_closeOn) ExternalMove(Motion.Opening);
             else if (_closeOn && !_openOn) ExternalMove(Motion.Closing);
             else if (!_openOn && !_closeOn) ExternalMove(Motion.Stopped);
+            else
+            {
+                TraceRelay("open output {0} and close output {1} are both on; believed motion left as it was",
+                    _blind.OpenOutput, _blind.CloseOutput);
+            }
         }
 
         public override void Refresh()
@@ -125,5 +159,25 @@
             Notify("travelSeconds", (double)_blind.TravelSeconds);
             UpdateTile();
         }
+
+        private void WarnIfSameOutput()
+        {
+            // With one output on both sides, every report matches the open branch first and closing is never seen.
+            if (_blind.OpenOutput == _blind.CloseOutput)
+                TraceRelay("open and close both use output {0}; reports on it are always read as the open side",
+                    _blind.OpenOutput);
+        }
+
+        private void TraceRelay(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} slot {1} pair {2}: {3}", _moduleName, Slot, Pair, string.Format(format, args)),
+                TraceCategory);
+        }
+
+        private static string OnOff(bool on)
+        {
+            return on ? "on" : "off";
+        }
     }
 }
